The column box for a Datamine string-file layer accepts any text, and Save writes it without checks. A mistyped or outdated column name therefore goes into the layer with no hint that the file has no such field. Please let the user ask, from the same control, whether the listed columns exist in the file at the current folder and path. The answer should name every column the file lacks and point out names that differ only in letter case. It must be advisory: it should not alter the box or stop a save.

The control knows how to read the field names of a Datamine file, but it uses that knowledge only to fill a picker. `cmdChooseColumns_Click` opens the file, collects every field name into `allColumns`, and hands that list to `frmChooseColumns` as `PossibleColumns`. The names already typed in `txtColumns` go to the same dialog as `SelectedColumns`. At no point does this handler compare the two lists and tell the user about a difference.

That matters because the column box is free text. The summary at the top of the file says that `Validate` returns true without checks and that `Save` writes the boxes as they are. A misspelled column is therefore stored as readily as a correct one. The mistake probably shows up only when the layer is loaded, well away from the place where it was made.

Take a file with the fields X, Y, COLOUR and THICKNESS, and a column box containing "COLOUR, THIKNESS". Under the present handler the text splits into COLOUR and THIKNESS, and both go to the dialog next to the four real names. What the dialog does with an unknown selection still has to be checked, but this handler itself says nothing about it. With the new check, the user gets a message that says these columns are not in the file, followed by THIKNESS on its own line.

I want this to be an explicit action, so I am adding a button, `cmdCheckColumns`, with the text "Check columns". The tempting alternative is to put the comparison into `Validate`, but that would make every validation open the file. It would also turn a layer whose file is temporarily unreachable into one that cannot be accepted, although it is accepted today. A check on request gives the information without changing what can be saved.

Checking while the user types is the other possibility, and I reject it for a similar reason. It would reopen the file on each change, and `Open` reports failure by throwing, which the current code turns into a message box. A message box for every keystroke in a half-written path would be unbearable.

The new handler needs the same field names as the picker, so the reading code moves into `ReadFileColumns`. It keeps the same order of work: create the `DMBinaryFile`, open it through `GetFullFilePath()`, read the names in field order, close it, and clear the variable so that `finally` does not close it a second time. On an exception it shows the same "Unable to open Datamine file: " text and returns null. The picker then returns before it creates its dialog, so a failed read still ends with one message and no dialog.

The splitting rule also has to be shared. The present code separates names at a space, CR, LF, semicolon or comma and drops empty pieces. If the check used its own rule, the picker and the check could disagree about what the user has listed. `GetListedColumns` holds that rule once, and both handlers call it. For "A,,B" it still gives A and B.

Letter case needs a decision. I cannot tell from this control whether the layer loader matches column names with regard to case, so treating "colour" and "COLOUR" as equal might hide a real problem. Reporting "colour" simply as missing would be confusing when the user can see COLOUR in the picker. I therefore compare exactly first, and for a name that fails I look for a field that matches with `StringComparison.OrdinalIgnoreCase`.

For the same example file, a box containing "colour;COLOUR" gives one reported line, "colour (the file has COLOUR)". The second name matches exactly and is not mentioned. The user sees both the fact and the likely remedy, and decides whether the spelling matters. A name listed twice with the same mistake is reported once, because repeating it tells the user nothing more.

An empty column box is a separate case. There is nothing to compare, so the handler says that no columns are listed and stops before it opens the file. This avoids a complaint about an unreadable file when the answer does not depend on it. A box with only separators, such as " , ", splits into no names and gets the same message.

When every listed name is found, the handler says so. A silent success would leave the user wondering whether the click did anything. None of the outcomes writes to `txtColumns` or to the layer, which is what makes the check advisory.

The button belongs to the column group, so `EditCommandText` must toggle its `Visible` property together with `cmdChooseColumns` and `lblColumns`. Otherwise it would remain on screen alone when the other column controls are hidden. I place it at the left at (6, 88) with a width of 110, so it ends at x = 116. It gets a tooltip through `ttMain`, as the neighbouring button does, and `TabIndex` 15, one after the 14 of `cmdChooseColumns`.

Nothing changes for the rest of the program. The control is created by a map from loader types to editors, which passes the loader to the constructor, and that call needs no new argument. All the new members are private. The summary comment does need a correction, because "the column button" is ambiguous once there are two of them.

The comparison is the part worth pinning down in a test, and `DescribeUnknownColumns` takes two plain lists, so it needs neither a file nor a dialog, though a test would have to reach a private method. Useful cases are a fully matching list, which gives an empty result, one misspelled name, one name that differs only in case, and the same wrong name twice. By hand I would also try an unreadable path with both buttons, to confirm that each shows one message and that the picker does not open.

@@ -2,9 +2,10 @@
  * Binds one Datamine string-file layer to three text boxes, reading the layer in when Loader is
  * set and writing it back in Save with Dimension 1. ConnectionString turns a known connection name
  * into its resolved text and disables the folder controls, or treats any other value as a plain
- * folder. CommandText splits and rebuilds the path and column list. The column button fills that
- * list from field names read out of the file at the current folder and path. Validate returns true
- * without checks, so Save writes the boxes as they are.
+ * folder. CommandText splits and rebuilds the path and column list. The choose button fills that
+ * list from field names read out of the file at the current folder and path, and the check button
+ * reports listed names that the file lacks. Validate returns true without checks, so Save writes
+ * the boxes as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 		private TextBox txtPath;
 		private DevExpress.XtraEditors.SimpleButton cmdBrowseFile;
 		private DevExpress.XtraEditors.SimpleButton cmdChooseColumns;
+		private DevExpress.XtraEditors.SimpleButton cmdCheckColumns;
 		private TextBox txtColumns;
 		private Label lblColumns;
 
@@ -73,22 +75,115 @@
 
 		private void cmdChooseColumns_Click(object sender, EventArgs e)
 		{
+			List<string> allColumns = ReadFileColumns();
+
+			// The read error has been shown already, so the dialog is skipped.
+			if (allColumns == null)
+				return;
+
+			frmChooseColumns dlg = new frmChooseColumns();
+
+			dlg.PossibleColumns = allColumns;
+			dlg.SelectedColumns = GetListedColumns();
+
+			// Only OK rewrites the column box; on cancel the earlier text stays.
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				// update columns textbox
+
+				txtColumns.Clear();
+
+				// Joined with ", ", so the picks A and B give "A, B"; an empty pick clears the
+				// box, and CommandText then omits the columns.
+				foreach (string column in dlg.SelectedColumns)
+				{
+					if (txtColumns.Text.Length > 0)
+						txtColumns.Text += ", ";
+
+					txtColumns.Text += column;
+				}
+			}
+
+			// Released after either result.
+			dlg.Dispose();
+		}
+
+		private void cmdCheckColumns_Click(object sender, EventArgs e)
+		{
+			List<string> listed = GetListedColumns();
+
+			// Answered without opening the file, which would not matter here.
+			if (listed.Count == 0)
+			{
+				MessageBox.Show("No columns are listed, so there is nothing to check.");
+				return;
+			}
+
+			List<string> fileColumns = ReadFileColumns();
+
+			if (fileColumns == null)
+				return;
+
+			List<string> unknown = DescribeUnknownColumns(listed, fileColumns);
+
+			if (unknown.Count == 0)
+				MessageBox.Show("All listed columns are in the file.");
+			else
+				MessageBox.Show("These columns are not in the file:\r\n" + string.Join("\r\n", unknown.ToArray()));
+		}
+
+		/// <summary>
+		/// Gives one line for each listed name without an exact match in the file. A name that
+		/// differs only in case is followed by the file's own spelling.
+		/// </summary>
+		private static List<string> DescribeUnknownColumns(List<string> listed, List<string> fileColumns)
+		{
+			List<string> unknown = new List<string>();
+
+			foreach (string column in listed)
+			{
+				if (fileColumns.Contains(column))
+					continue;
+
+				string description = column;
+				string similar = fileColumns.Find((name) => { return string.Equals(name, column, StringComparison.OrdinalIgnoreCase); });
+
+				if (similar != null)
+					description += " (the file has " + similar + ")";
+
+				// A name listed twice is reported once.
+				if (!unknown.Contains(description))
+					unknown.Add(description);
+			}
+
+			return unknown;
+		}
+
+		private List<string> GetListedColumns()
+		{
+			// Any of space, CR, LF, ';' or ',' separates names, and empty pieces are dropped, so
+			// "A,,B" gives A and B.
+			return new List<string>(txtColumns.Text.Split(" \r\n;,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Reads the field names, in field order, of the file named by the current boxes. Shows a
+		/// message and returns null when the file cannot be read.
+		/// </summary>
+		private List<string> ReadFileColumns()
+		{
 			BrireLix.Spatial.SqlServer.DMBinaryFile dmFile = null;
-			List<string> allColumns = new List<string>();
+			List<string> fileColumns = new List<string>();
 
 			try
 			{
-				// If opening or reading fields throws, the message is shown and finally closes the
-				// file; the dialog is not shown.
 				dmFile = new BrireLix.Spatial.SqlServer.DMBinaryFile();
-				// Opens the file named by the current boxes, so edits not yet saved to the layer
-				// are used.
+				// Edits not yet saved to the layer are used.
 				dmFile.Open(GetFullFilePath(), true);
 
-				// Each field's name is collected in field order as a selectable column.
 				for (int col = 0; col < dmFile.GetFieldCount(); col++)
 				{
-					allColumns.Add(dmFile.AccessField(col).Name);
+					fileColumns.Add(dmFile.AccessField(col).Name);
 				}
 
 				dmFile.Close();
@@ -98,7 +193,7 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show("Unable to open Datamine file: " + ex.Message);
-				return;
+				return null;
 			}
 			finally
 			{
@@ -106,34 +201,7 @@
 					dmFile.Close();
 			}
 
-			frmChooseColumns dlg = new frmChooseColumns();
-
-			dlg.PossibleColumns = allColumns;
-			// Any of space, CR, LF, ';' or ',' separates names, and empty pieces are dropped, so
-			// "A,,B" gives A and B.
-			string[] parts = txtColumns.Text.Split(" \r\n;,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			dlg.SelectedColumns = new List<string>(parts);
-
-			// Only OK rewrites the column box; on cancel the earlier text stays.
-			if (dlg.ShowDialog(this) == DialogResult.OK)
-			{
-				// update columns textbox
-
-				txtColumns.Clear();
-
-				// Joined with ", ", so the picks A and B give "A, B"; an empty pick clears the
-				// box, and CommandText then omits the columns.
-				foreach (string column in dlg.SelectedColumns)
-				{
-					if (txtColumns.Text.Length > 0)
-						txtColumns.Text += ", ";
-
-					txtColumns.Text += column;
-				}
-			}
-
-			// Released after either result.
-			dlg.Dispose();
+			return fileColumns;
 		}
 
 		public bool Save()
@@ -248,6 +316,7 @@
 				this.lblColumns.Visible = value;
 				this.lblColumns.Visible = value;
 				this.cmdChooseColumns.Visible = value;
+				this.cmdCheckColumns.Visible = value;
 			}
 		}
 
@@ -318,6 +387,7 @@
             this.txtBaseFolder = new System.Windows.Forms.TextBox();
             this.txtPath = new System.Windows.Forms.TextBox();
             this.cmdChooseColumns = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdCheckColumns = new DevExpress.XtraEditors.SimpleButton();
             this.txtColumns = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.lblPath = new System.Windows.Forms.Label();
@@ -376,6 +446,16 @@
             this.cmdChooseColumns.Text = "...";
             this.ttMain.SetToolTip(this.cmdChooseColumns, "Choose columns to include");
             this.cmdChooseColumns.Click += new System.EventHandler(this.cmdChooseColumns_Click);
+            // 
+            // cmdCheckColumns
+            // 
+            this.cmdCheckColumns.Location = new System.Drawing.Point(6, 88);
+            this.cmdCheckColumns.Name = "cmdCheckColumns";
+            this.cmdCheckColumns.Size = new System.Drawing.Size(110, 23);
+            this.cmdCheckColumns.TabIndex = 15;
+            this.cmdCheckColumns.Text = "Check columns";
+            this.ttMain.SetToolTip(this.cmdCheckColumns, "Check that the listed columns are in the file");
+            this.cmdCheckColumns.Click += new System.EventHandler(this.cmdCheckColumns_Click);
             // 
             // txtColumns
             // 
@@ -421,6 +501,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.cmdCheckColumns);
             this.Controls.Add(this.cmdChooseColumns);
             this.Controls.Add(this.txtColumns);
             this.Controls.Add(this.lblColumns);
